When several siblings share a name, which is common for items cloned from one prefab such as "Item(Clone)", the screen dump prints the same path for each of them. Click and drag can only ever reach the first object with that name, and that object may be a hidden one. So a button the dump reports as visible may be impossible to press from the shell, or the press lands on the wrong object. Every object the dump shows should have a path that click and drag resolve back to that same object. Existing paths with unique names must keep working unchanged.

Show walks each root and its children depth-first. For every child it builds the path as the parent path, a slash and `c.name`. Find splits a path on slashes and, at each level, takes the first child whose name matches exactly. Find's comment says so outright: duplicate names resolve to the earliest. On its own that is a documented choice. It becomes a bug when combined with Show, because Show prints one line per active object, and several of those lines can carry an identical path that Find maps to a single object.

The case that matters is a list filled from a prefab, or a pool. Those children all share one name. Suppose `Canvas/List` has three children named `Item(Clone)`, the first inactive and the other two active buttons. Show skips the inactive one, because `activeSelf` is checked at every level. It prints `button Canvas/List/Item(Clone)` twice. `click Canvas/List/Item(Clone)` resolves to the first child, which is the hidden one. `b.Click` probably refuses it, and the shell answers "button not clickable (hidden or disabled)" for a button the dump just listed as enabled. Even with no hidden sibling, the second and third items cannot be reached at all. Drag goes through the same Find, so it has the same blind spot.

I want a path form that tells same-named siblings apart, printed by Show and read back by Find. There has to be exactly one rule for counting, and both sides must follow it. I will write the first sibling of a given name bare, as today. A later one gets a bracketed index counted from 0 over all siblings of that name, hidden ones included. So the three items above become `Item(Clone)`, `Item(Clone)[1]` and `Item(Clone)[2]`. Show prints the last two, and `click Canvas/List/Item(Clone)[1]` reaches the first visible button.

Counting over all siblings, not only the active ones, is deliberate. Find does not care about activity, and Show already hides inactive objects. If the index counted only visible siblings, the same path would point to a different object whenever something above it in the list toggled, and Find would need to know about activity. With the count taken over every child, the index depends only on sibling order, which is what Find walks anyway.

The other option the code suggests is to change Find so it prefers an active match over the first one. That would cure the hidden-first case, but not the case of two active duplicates. It would also change what every current plain path resolves to whenever an inactive twin comes first. Code that fetches pool containers like `ObjectPool/HurtEffect` and counts components under them relies on Find returning exactly what it returns today. I do not want to move that ground. Keeping the bare name meaning "first exact match" leaves every existing Find result intact.

For the same reason, Find tries an exact match first at every step, and only then reads the bracket. A step is treated as indexed only if it ends in `]`, has a `[` that is not the first character, and has nothing but digits between the two. That is parsed with `NumberStyles.None` under the invariant culture, so signs, spaces and locale digits are rejected. `Item(Clone)[2]` splits into the name `Item(Clone)` and k 2. `[1]` alone, `Item[]` and `Item[x]` are not indexed steps and simply find nothing. `Item[0]` is accepted and means the same as the bare name, which is harmless.

I put the per-level choice into one small helper, Pick. It takes the siblings as a list of transforms and the step text. Roots and children then go through the same rule. Roots can collide too, for example when several copies of a prefab are instantiated at the top level. Show's root loop numbers them with the same scheme. For roots, Find now collects `r.transform` from `Host.Roots()` and compares transform names where it used to compare `r.name`. Both names are the object's name, so nothing shifts there. The child level builds its list from `GetChild` in index order, so "first" means exactly what the old loop meant.

On the Show side, a tiny Step helper takes the name and a dictionary of names already met among the current siblings. It returns the bare name the first time and `name[k]` after that, and increments the count. Show(sb) keeps one dictionary for the roots. The recursive Show creates a fresh dictionary per parent and calls Step for every child before recursing. The child's own `activeSelf` check happens inside the recursive call, after Step has counted it, so hidden siblings still take up their index. That is the property that keeps Show and Find in agreement. The index is formatted with the invariant culture to match the parsing side.

What callers see changes only where names repeat. For siblings with unique names, Step returns the bare name and the printed lines are byte for byte as before. Checks such as `image  ...WingSelect/Wing1/Have sprite=wing_have fill=1`, or the regex that reads digit sprites under a path, are unaffected. For duplicates, the first occurrence is still printed bare, and only the second and later ones gain a suffix. Text matching against those later lines is the difference this task asks for.

Drag needs nothing of its own. It splits DX off at the last space and then calls Find, so `drag Canvas/List/Item(Clone)[2] 120` yields the path `Canvas/List/Item(Clone)[2]` and dx 120, and it resolves like a click. The bracket form contains no space or slash, so neither the command splitter in Run nor Find's slash split is disturbed.

One collision remains. If an object is literally named `Item[1]` and also has two siblings named `Item`, the exact match wins, and the second `Item` cannot be addressed. Names from prefabs end in "(Clone)" or plain words, so I accept this rather than invent an escape syntax. A name containing a slash was already unreachable and stays so.

The system dictionary and list types need `System.Collections.Generic`, so that import comes in. The header comment, which describes paths as plain slash-separated names, gets a sentence about the bracket form. Find's comment, which says duplicates resolve to the earliest, is rewritten to say that the earliest is still what a bare name gives, and to describe the indexed step.

A test should build a parent with an inactive child and two active children sharing a name, each with a Button. It should assert that Show lists `name[1]` and `name[2]` and not the bare name, and that `Find` of each indexed path returns the matching child. It should also check that clicking `name[1]` no longer reports "not clickable". A second check should confirm that Find of a plain unique path and Show's lines for unique names are unchanged. A third should confirm that an exact child named with brackets is preferred over the indexed reading.

@@ -4,9 +4,11 @@
  * scene and runs one second of frames. Run splits a line into a command word and its argument and
  * dispatches it. It returns all printed lines plus any Android calls and script errors recorded
  * meanwhile, found by counting both lists before and after. Paths are slash-separated object names
- * from a scene root, resolved by Find.
+ * from a scene root, resolved by Find. Where siblings share a name, Show writes the later ones as
+ * name[1], name[2] and so on, and Find reads that form back, so every shown path reaches its object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -130,19 +132,46 @@
 
     public static GameObject Find(string path)
     {
-        // Each step takes the first child with a matching name, so duplicate names resolve to the
-        // earliest; leading and trailing slashes are ignored.
+        // Each step first takes the first object whose name matches exactly, so a plain name still
+        // resolves to the earliest of its duplicates. A step written name[k] with no exact match
+        // takes the k-th object called name, counting from 0 over all siblings as Show does.
+        // Leading and trailing slashes are ignored.
         var names = path.Trim('/').Split('/');
-        Transform cur = null;
-        foreach (var r in Host.Roots()) if (r.name == names[0]) { cur = r.transform; break; }
+        var roots = new List<Transform>();
+        foreach (var r in Host.Roots()) roots.Add(r.transform);
+        Transform cur = Pick(roots, names[0]);
         for (int i = 1; cur != null && i < names.Length; i++)
         {
-            Transform next = null;
-            for (int c = 0; c < cur.childCount && next == null; c++)
-                if (cur.GetChild(c).name == names[i]) next = cur.GetChild(c);
-            cur = next;
+            var kids = new List<Transform>();
+            for (int c = 0; c < cur.childCount; c++) kids.Add(cur.GetChild(c));
+            cur = Pick(kids, names[i]);
         }
         return cur == null ? null : cur.gameObject;
+    }
+
+    // One path step among siblings in order: the exact name wins, then the name[k] form.
+    static Transform Pick(List<Transform> siblings, string step)
+    {
+        foreach (var t in siblings) if (t.name == step) return t;
+        string name;
+        int k;
+        if (!SplitIndex(step, out name, out k)) return null;
+        foreach (var t in siblings)
+            if (t.name == name && k-- == 0) return t;
+        return null;
+    }
+
+    // "Item(Clone)[2]" gives name "Item(Clone)" and k 2; a step without trailing [digits], or with
+    // nothing before the bracket, is not an indexed step.
+    static bool SplitIndex(string step, out string name, out int k)
+    {
+        name = step;
+        k = 0;
+        int open = step.LastIndexOf('[');
+        if (open <= 0 || !step.EndsWith("]", StringComparison.Ordinal)) return false;
+        if (!int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out k)) return false;
+        name = step.Substring(0, open);
+        return true;
     }
 
     public static string Show()
@@ -154,7 +183,18 @@
 
     static void Show(StringBuilder sb)
     {
-        foreach (var r in Host.Roots()) Show(r.transform, r.name, sb);
+        var seen = new Dictionary<string, int>();
+        foreach (var r in Host.Roots()) Show(r.transform, Step(r.name, seen), sb);
+    }
+
+    // The path step Show writes for an object: the bare name for the first sibling of that name and
+    // name[k] for the k-th later one, with seen counting the names met so far among these siblings.
+    static string Step(string name, Dictionary<string, int> seen)
+    {
+        int k;
+        seen.TryGetValue(name, out k);
+        seen[name] = k + 1;
+        return k == 0 ? name : name + "[" + k.ToString(CultureInfo.InvariantCulture) + "]";
     }
 
     static void Show(Transform t, string path, StringBuilder sb)
@@ -169,10 +209,13 @@
             sb.AppendLine("image  " + path + " sprite=" + (img.sprite == null ? "none" : img.sprite.name) + " fill=" + img.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
         var b = t.GetComponent<Button>();
         if (b != null) sb.AppendLine("button " + path + (b.enabled && b.interactable ? "" : " (disabled)"));
+        var seen = new Dictionary<string, int>();
         for (int i = 0; i < t.childCount; i++)
         {
             var c = t.GetChild(i);
-            Show(c, path + "/" + c.name, sb);
+            // The step is counted before c's own activeSelf check, so hidden siblings keep their
+            // place and the index matches the one Find counts.
+            Show(c, path + "/" + Step(c.name, seen), sb);
         }
     }
 }
